The allowed-application form only learns whether the entry as a whole is complete: IsValidationInputData is true or false and nothing more. When it is false, the UI cannot tell the user whether the application, the folder or both are still missing. The internal check cannot tell either, because its two flags each mix in the other field's placeholder. The model should report, for each field, whether something real has been chosen, and give a short readable hint about what is still missing. Whether an entry counts as valid must not change.

Today both the FileFullPath and AccessFolder setters call setValidationInputData, and that method produces a single boolean. It starts with two locals, IsRightFolder and IsRightApp, set from whether AccessFolder and FileFullPath are non-empty. It then clears IsRightFolder when FileFullPath still equals the app placeholder, and clears IsRightApp when AccessFolder still equals the folder placeholder. Finally it ANDs them into IsValidationInputData. The outcome is right, but the flags are misnamed: IsRightFolder turns false because of the app field, and IsRightApp because of the folder field. Neither local means what its name says, so the method has nothing per field that it could expose.

That matters for the UI. As far as I know, the view model that edits an entry only checks AllowedApp.IsValidationInputData before going further. A bound form can grey out a button from that flag, but it cannot say "pick a folder" as opposed to "pick an application". The placeholders "No app selected" and "No folder selected" already sit in the fields as the nothing-chosen marker, so the model is the natural place to turn that state into feedback. Otherwise every view would repeat the placeholder comparisons, and they would break whenever the placeholder texts change.

What I want is a per-field notion of "chosen" and a hint text built from it. Expanding the current condition gives this: the result is true exactly when FileFullPath is non-empty and not the app placeholder, and AccessFolder is non-empty and not the folder placeholder. Each clause concerns only one field, so the cross-wiring can be untangled without changing the truth table. A small static isChosen(value, placeholder) returns false for null or empty text and otherwise compares against the placeholder. Calling it once per field gives hasApp and hasFolder, and IsValidationInputData becomes hasApp && hasFolder. I checked all four cases (app placeholder or real, folder placeholder or real, plus empty and null values) against the old sequence, and they agree.

I considered keeping the old two-step logic and only adding a message computed from the raw fields beside it. That would leave two implementations of the same rule in one method, and the misleading names would stay. I also considered tightening the rule so whitespace-only text does not count as chosen, since EngineModel tests Path and ExcuteFile with IsNullOrWhiteSpace. That would change which entries count as valid, and the task says validity stays as it is. So isChosen uses IsNullOrEmpty, as the current code does, and a whitespace-only value still counts as chosen.

The exposed state consists of three new properties. HasSelectedApp and HasSelectedFolder are bool properties with private setters, so only validation can set them. ValidationMessage is a string that is empty when both fields are chosen. Otherwise it holds one of three fixed hints: "Select an application and a folder.", "Select an application." or "Select a folder.". The texts live as readonly fields next to the placeholders, in the same style as _def_accessFolder and _def_FileFullPath, so anyone adjusting the wording finds the hints and the placeholders together. A fourth read-only property, HasValidationMessage, makes it easy to bind a hint's visibility without a converter. The ValidationMessage setter raises a notification for it.

All of these follow the file's habit of assigning the field and raising OnPropertyChanged with a string name, without an equality check. I keep that habit rather than adding change suppression only for the new members, which would make them behave differently from their neighbours.

Order inside setValidationInputData matters for bindings. I set HasSelectedApp, HasSelectedFolder and ValidationMessage first and IsValidationInputData last. A handler that reacts to IsValidationInputData and reads the message then sees a consistent picture. The method is still called from the FileFullPath setter after _FileFullPath has been reduced to the file name. So the app check still runs against the file name, just as the old comparison with the placeholder did. I leave the AccessFolder setter and the FileFullPath setter as they are.

Construction needs a brief check. Field initializers run before the constructor body, so the readonly message texts and placeholders exist by the time Init calls the FileFullPath setter. At that moment AccessFolder still holds its initializer value "No folder selected", so the first pass already sees both fields as unchosen. The backing field for ValidationMessage starts as string.Empty, because an instance field initializer cannot refer to another instance field. Init overwrites it right away. I update the comment in Init to say that after it runs, both HasSelected flags are false and the message asks for both. The file's header comment, which describes what validation sets, gets the same update.

One example: a fresh instance, whose Init leaves both placeholders. Under the present lines, IsRightFolder starts true and is cleared because FileFullPath is "No app selected". IsRightApp starts true and is cleared because AccessFolder is "No folder selected", so IsValidationInputData is false. Under the new lines, hasApp and hasFolder are both false. IsValidationInputData is still false, and ValidationMessage is "Select an application and a folder.".

A second example: FileFullPath is assigned "C:\Apps\tool.exe" while AccessFolder keeps its placeholder. The setter stores ExcuteFile "tool.exe" and Path "C:\Apps", and the field becomes "tool.exe". Today IsRightFolder stays true, since the app is no longer the placeholder, and IsRightApp is cleared because the folder is. The result is false, with nothing to say why. With the change, HasSelectedApp is true, HasSelectedFolder is false, IsValidationInputData is false and ValidationMessage is "Select a folder.". If AccessFolder is then set to "D:\Work", both flags become true, IsValidationInputData becomes true and the message becomes empty, exactly when today's code would flip to true.

Edge cases: a null FileFullPath makes GetFileName return null, the field becomes null, and isChosen returns false, just as IsNullOrEmpty did. An empty AccessFolder is unchosen both before and after. IsValidationInputData still has a public setter. A caller assigning it directly would now leave the message and the per-field flags out of step. Nothing in the program seems to do that: the known uses only read it, though that still has to be checked. I leave the setter public, because narrowing it could break code that compiles today.

Callers are unaffected otherwise. MenuViewModel sets SelectUuid from the selection's Uuid and copies FileFullPath, AccessFolder and IsReadOnly into the engine's instance. EngineModel builds entries from FileFullPath, Processname and IsReadOnly. None of these names, types or results change. The new members are additions, and SelectUuid, Processname and the permission texts are outside this work.

A test should pin down the truth table: four combinations of placeholder versus real value, plus empty string, whitespace-only and null. For each it should assert IsValidationInputData, both HasSelected flags and the exact ValidationMessage text. It should also record the order of PropertyChanged names during one setter call, checking that "IsValidationInputData" comes after "ValidationMessage". And it should check that a freshly constructed model reports the both-missing hint.

@@ -2,7 +2,9 @@
  * Holds one allowed-application entry for the UI: an executable, the folder it may access and a
  * permission level, with change notifications for bindings. Assigning FileFullPath splits the path
  * into ExcuteFile and Path. Both FileFullPath and AccessFolder rerun setValidationInputData, which
- * sets IsValidationInputData only when neither holds its placeholder text. IsReadOnly drives the
+ * decides for each field on its own whether something was chosen (HasSelectedApp,
+ * HasSelectedFolder), sets IsValidationInputData only when both were, and puts a hint naming what
+ * is still missing into ValidationMessage. IsReadOnly drives the
  * derived texts TxtFilePermissions and TxtRevision, whose notifications are raised from the
  * IsReadOnly and IsDelete setters. Init restores both placeholders.
  */
@@ -32,6 +34,13 @@
         readonly string _def_FileFullPath = "No app selected";
 
         /// <summary>
+        /// Hints shown through ValidationMessage, one for each combination of missing selections.
+        /// </summary>
+        readonly string _msg_missingBoth = "Select an application and a folder.";
+        readonly string _msg_missingApp = "Select an application.";
+        readonly string _msg_missingFolder = "Select a folder.";
+
+        /// <summary>
         /// Generated once per instance at construction and exposed read-only through Uuid.
         /// </summary>
         private readonly string _uuid = Guid.NewGuid().ToString();
@@ -58,7 +67,8 @@
         public void Init()
         {
             // Both setters rerun validation, and with both fields on their placeholders the result
-            // always ends false.
+            // always ends false: HasSelectedApp and HasSelectedFolder are false and
+            // ValidationMessage asks for both.
             FileFullPath = _def_FileFullPath;
             AccessFolder = _def_accessFolder;
         }
@@ -215,21 +225,45 @@
         }
 
         /// <summary>
-        /// Each check is voided when the other field still holds its placeholder, so the result is
-        /// true only if both are non-empty and neither is a placeholder. Example: app "tool.exe"
-        /// with folder "No folder selected" makes IsRightApp false, so the result is false.
+        /// Judges each field on its own: a field counts as chosen when it is non-empty and does not
+        /// hold its placeholder. The entry is valid only if both are chosen. Example: app
+        /// "tool.exe" with folder "No folder selected" gives HasSelectedApp true,
+        /// HasSelectedFolder false, IsValidationInputData false and ValidationMessage
+        /// "Select a folder.".
         /// </summary>
         private void setValidationInputData()
         {
-            bool IsRightFolder = !string.IsNullOrEmpty(AccessFolder);
-            bool IsRightApp = !string.IsNullOrEmpty(FileFullPath);
-            
-            if (IsRightFolder && FileFullPath == _def_FileFullPath)
-                IsRightFolder = false;
-            if (IsRightApp && AccessFolder == _def_accessFolder) 
-                IsRightApp = false;
-
-            IsValidationInputData = IsRightFolder & IsRightApp;
+            bool hasApp = isChosen(FileFullPath, _def_FileFullPath);
+            bool hasFolder = isChosen(AccessFolder, _def_accessFolder);
+
+            // The flags and the hint are set before IsValidationInputData, so a handler reacting
+            // to that notification already reads matching values.
+            HasSelectedApp = hasApp;
+            HasSelectedFolder = hasFolder;
+            ValidationMessage = buildValidationMessage(hasApp, hasFolder);
+            IsValidationInputData = hasApp && hasFolder;
+        }
+
+        /// <summary>
+        /// A value counts as chosen when it is not null or empty and differs from its placeholder.
+        /// Whitespace-only text still counts as chosen.
+        /// </summary>
+        private static bool isChosen(string value, string placeholder)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return value != placeholder;
+        }
+
+        /// <summary>
+        /// Empty when both fields are chosen, otherwise the hint naming what is still missing.
+        /// </summary>
+        private string buildValidationMessage(bool hasApp, bool hasFolder)
+        {
+            if (!hasApp && !hasFolder) return _msg_missingBoth;
+            if (!hasApp) return _msg_missingApp;
+            if (!hasFolder) return _msg_missingFolder;
+            return string.Empty;
         }
 
         bool _IsValidationInputData = false;
@@ -242,5 +276,58 @@
                 OnPropertyChanged("IsValidationInputData");
             }
         }
+
+        bool _HasSelectedApp = false;
+        /// <summary>
+        /// True when FileFullPath holds a real file name rather than being empty or its
+        /// placeholder. Set only by validation.
+        /// </summary>
+        public bool HasSelectedApp
+        {
+            get => _HasSelectedApp;
+            private set
+            {
+                _HasSelectedApp = value;
+                OnPropertyChanged("HasSelectedApp");
+            }
+        }
+
+        bool _HasSelectedFolder = false;
+        /// <summary>
+        /// True when AccessFolder holds a real folder rather than being empty or its placeholder.
+        /// Set only by validation.
+        /// </summary>
+        public bool HasSelectedFolder
+        {
+            get => _HasSelectedFolder;
+            private set
+            {
+                _HasSelectedFolder = value;
+                OnPropertyChanged("HasSelectedFolder");
+            }
+        }
+
+        string _ValidationMessage = string.Empty;
+        /// <summary>
+        /// Hint for the user about what is still missing; empty when IsValidationInputData is true.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _ValidationMessage;
+            private set
+            {
+                _ValidationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+                OnPropertyChanged("HasValidationMessage");
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage holds a hint, for binding the hint's visibility.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get => !string.IsNullOrEmpty(_ValidationMessage);
+        }
     }
 }
